Library mode does not shuffle. Each time a song ends it picks any song from the whole device library at random. The same song can come straight back, and some songs may not be heard for a long time. There is also no way to skip a song the player does not want, or to go back to one.

Library mode should play every song once in a shuffled order before any song repeats. It should reshuffle when the order runs out, without repeating the last song straight away. Players should be able to skip forward and back through that order.

Today library mode runs through `ContinueFromLibrary`, which sets `MediaPlayer.IsRepeating` from `Repeating`, sets `IsShuffled`, and calls `PlayRandom`. `PlayRandom` plays `library.Songs[rnd.Next(library.Songs.Count)]`, so every pick is independent of the ones before it. `MediaPlayer_MediaStateChanged` calls `ContinueFromLibrary` again when the state becomes Stopped while `UseMediaLibrary` is set. So each song end is one fresh draw with replacement.

Take a library of three songs. Under the present lines, each time a song ends there is a one-in-three chance the same song plays again. After any number of songs, nothing ensures that all three have been heard. Under the new lines, `PlayLibrary` starts a fresh order, for example [2, 0, 1]. The player hears song 2, then 0, then 1, and each song ends with the handler advancing one place. At the end a new order is shuffled. If its first entry would be 1, the song just heard, it is swapped with a random later entry, so the next round starts with 0 or 2. With a single-song library the avoidance has nothing to swap with, and the lone song simply plays again. That is the only sensible result.

The code already points at one easy route: keep `PlayRandom` and retry when it draws the song just played. That stops back-to-back repeats but does not make the library play through. It also gives no order to step back through. A real play order, a list of indexes into `library.Songs` plus the position of the song now playing, solves both problems. Previous then means nothing more than position minus one. I shuffle with a plain Fisher–Yates pass over the indexes using the existing `rnd`, so no new dependency or import is needed. `System.Collections.Generic` is already imported for `List<int>`.

`PlayRandom` is public, so I keep it exactly as it is for any direct caller. Library mode simply stops using it. Its comment says exceptions are swallowed when it runs through `ContinueFromLibrary`. That becomes false, so the comment needs to describe it as an independent random pick whose exceptions reach the caller. The header comment and the handler's comment also talk about "random" library songs and must describe the order instead.

The order is created lazily. `PlayLibrary` only clears the list and resets the position to -1. The new `PlayLibrarySong` notices that the order's length no longer matches `library.Songs.Count` and shuffles a fresh one. Doing it this way keeps every access to `library.Songs` inside the `try` in `ContinueFromLibrary`, or inside the skip helper's `try`. That matches today, where nothing after `Stop()` in `PlayLibrary` can throw to the caller. The same length check also handles a library whose song count changes while library mode runs: the order is rebuilt from the start rather than indexing past the end.

An empty library currently goes to `rnd.Next(0)`, which returns 0. Indexing `Songs[0]` then throws, and `ContinueFromLibrary` swallows the exception, so nothing plays. In the new code an empty order matches a count of zero, and `PlayLibrarySong` returns without playing. The result is the same silence without relying on an exception. `UseMediaLibrary` stays true, as it does today, and the library test only asserts on that flag.

Skipping is the riskier part. Next and Previous call `MediaPlayer.Play` on another song while one is playing. If that switch raises `MediaStateChanged` with state Stopped, the handler would call `ContinueFromLibrary` and move one further place, so a single Next would jump two songs. The file already deals with the same hazard in `Stop`, which clears `UseMediaLibrary` before calling `MediaPlayer.Stop` so the event does nothing. I follow that pattern with a private `skipping` flag. It is set around the switch and cleared in a `finally`. Both handler branches that would call `ContinueFromLibrary`, the Stopped branch and the "paused at position zero" defect branch, check it.

This works if the event is raised synchronously from inside `Play` on the calling thread. That is probably how the framework delivers it, but it still has to be checked on the device. If the event arrives later, the flag is already down, and a skip could advance twice.

I considered clearing `UseMediaLibrary` around the skip instead, which is what `Stop` does. But `UseMediaLibrary` is public and the game or its tests read it. Flipping it briefly would be visible to them, while a private flag is not.

Next and Previous do nothing outside library mode. Outside it there is no order, only `ActualSong` or an interrupting song, and moving "next" would have no meaning there. Previous on the first song of the order asks for position -1. `PlayLibrarySong` clamps that to 0, so the current first song restarts, much as a back button on a music player restarts the track. Next on the last song asks for a position past the end. That triggers the same reshuffle-and-avoid path as a natural end, so manual and automatic advancing cannot disagree.

Both skip methods set `MediaPlayer.IsRepeating = Repeating` before playing. They run the same way `ContinueFromLibrary` does, so a skipped-to song repeats or not exactly as an automatically chosen one would.

Some behaviour deliberately stays as it is. Library mode still reuses the `Repeating` left by the last `Play`, and `IsShuffled` is still set. The interruption logic is untouched. If a song interrupts library mode, `Interrupted` and `UseMediaLibrary` are both set when it stops. The Stopped branch then skips the `ActualSong` replay and calls `ContinueFromLibrary`, which now plays the next entry of the order rather than a random pick. With `Repeating` true, one library song still loops through `MediaPlayer.IsRepeating`, as it does now. The difference is that Next now gives the player a way out of that loop.

`Stop` leaves the order alone, since `PlayLibrary` always starts a new one. `Dispose` clears the order and resets the position before disposing the library, so no stale indexes refer to a disposed collection.

A test should pin down several things. With n library songs, n automatic advances after `PlayLibrary` visit n distinct songs. The first song of a reshuffled order differs from the last song of the previous one whenever n is greater than 1. One call to Next moves exactly one place in the order. Previous at the first position replays the same song. Next and Previous leave the state untouched when library mode is off. An empty library leaves `UseMediaLibrary` true without throwing from `PlayLibrary`, `Next` or `Previous`. The existing interruption test, which expects `ActualSong` to resume with `Interrupted` cleared, must pass unchanged, since that path does not touch the new fields.

@@ -1,10 +1,11 @@
 /*
  * Static wrapper over MediaPlayer. It plays either one content song, optionally repeating, or
- * random songs from the device media library, and it can interrupt the current song with another.
- * State is kept in static fields shared with the MediaStateChanged handler. When playback stops,
- * the handler replays ActualSong after an interruption, or starts another random library song in
- * library mode. The static constructor hooks the event, sets volume to 0.03 and opens the library
- * on first use of the class.
+ * the songs of the device media library in a shuffled order, and it can interrupt the current
+ * song with another. State is kept in static fields shared with the MediaStateChanged handler.
+ * When playback stops, the handler replays ActualSong after an interruption, or starts the next
+ * song of the library order in library mode; Next and Previous move through that order by hand.
+ * The static constructor hooks the event, sets volume to 0.03 and opens the library on first use
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         private static MediaLibrary library;
         static Random rnd;
 
+        /// <summary>
+        /// Play order of library mode: indexes into library.Songs in shuffled order, and the
+        /// position of the song now playing. Every song is played once before any is repeated.
+        /// </summary>
+        private static List<int> libraryOrder = new List<int>();
+        private static int libraryPosition = -1;
+
+        /// <summary>
+        /// Set while Next or Previous switch songs, so a Stopped event raised by the switch does
+        /// not advance the order a second time.
+        /// </summary>
+        private static bool skipping = false;
+
         static MusicPlayer()
         {
             MediaPlayer.MediaStateChanged += MediaPlayer_MediaStateChanged;
@@ -89,13 +103,53 @@
         }
 
         /// <summary>
-        /// Library mode reuses the Repeating value left by the last Play.
+        /// Library mode reuses the Repeating value left by the last Play. Each call starts a new
+        /// shuffled order over the whole library.
         /// </summary>
         public static void PlayLibrary()
         {
             Stop();
             UseMediaLibrary = true;
+            libraryOrder.Clear();
+            libraryPosition = -1;
             ContinueFromLibrary();
+        }
+
+        /// <summary>
+        /// Skips to the next song of the library order, reshuffling after the last one. Does
+        /// nothing outside library mode.
+        /// </summary>
+        public static void Next()
+        {
+            if (!UseMediaLibrary)
+                return;
+            SkipTo(libraryPosition + 1);
+        }
+
+        /// <summary>
+        /// Goes back to the song before the current one in the library order; on the first song
+        /// it restarts that song. Does nothing outside library mode.
+        /// </summary>
+        public static void Previous()
+        {
+            if (!UseMediaLibrary)
+                return;
+            SkipTo(libraryPosition - 1);
+        }
+
+        private static void SkipTo(int position)
+        {
+            skipping = true;
+            try
+            {
+                MediaPlayer.IsRepeating = Repeating;
+                PlayLibrarySong(position);
+            }
+            catch { }
+            finally
+            {
+                skipping = false;
+            }
         }
 
         public static void VolumeUp()
@@ -128,15 +182,69 @@
             MediaPlayer.IsShuffled = true;
             try
             {
-                PlayRandom();
+                PlayLibrarySong(libraryPosition + 1);
                 MediaPlayer.IsShuffled = true;
             }
             catch { }
         }
 
         /// <summary>
-        /// Exceptions are swallowed when this runs through ContinueFromLibrary, but a direct caller
-        /// receives them.
+        /// Plays the song at the given position of the library order. A position past the end
+        /// starts a new order, a negative one means the first song. An empty library plays nothing.
+        /// </summary>
+        private static void PlayLibrarySong(int position)
+        {
+            if (libraryOrder.Count != library.Songs.Count)
+            {
+                ShuffleLibrary(-1);
+                position = 0;
+            }
+            if (libraryOrder.Count == 0)
+                return;
+
+            if (position >= libraryOrder.Count)
+            {
+                ShuffleLibrary(libraryOrder[libraryOrder.Count - 1]);
+                position = 0;
+            }
+            if (position < 0)
+                position = 0;
+
+            libraryPosition = position;
+            MediaPlayer.Play(library.Songs[libraryOrder[position]]);
+        }
+
+        /// <summary>
+        /// Builds a new shuffled order over all library songs. If the library has more than one
+        /// song, the order does not start with avoidFirst, the song that has just played.
+        /// </summary>
+        private static void ShuffleLibrary(int avoidFirst)
+        {
+            int count = library.Songs.Count;
+            libraryOrder = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                libraryOrder.Add(i);
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                int swap = libraryOrder[i];
+                libraryOrder[i] = libraryOrder[j];
+                libraryOrder[j] = swap;
+            }
+
+            if (count > 1 && libraryOrder[0] == avoidFirst)
+            {
+                int j = rnd.Next(1, count);
+                libraryOrder[0] = libraryOrder[j];
+                libraryOrder[j] = avoidFirst;
+            }
+            libraryPosition = -1;
+        }
+
+        /// <summary>
+        /// Plays one song picked at random from the whole library, independent of the library
+        /// order. A direct caller receives any exception, including the one from an empty library.
         /// </summary>
         public static void PlayRandom()
         {
@@ -145,8 +253,8 @@
 
         /// <summary>
         /// Only the Stopped state advances playback: back to ActualSong after an interruption
-        /// outside library mode, or to a new random song in library mode. Interrupted is cleared
-        /// either way.
+        /// outside library mode, or to the next song of the library order in library mode, unless
+        /// Next or Previous is switching songs at that moment. Interrupted is cleared either way.
         /// </summary>
         static void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
         {
@@ -159,14 +267,14 @@
                     if (ActualSong != null)
                         MediaPlayer.Play(ActualSong);
                 }
-                if (UseMediaLibrary)
+                if (UseMediaLibrary && !skipping)
                 {
                     ContinueFromLibrary();
                 }
                 Interrupted = false;
             }
             //Defect fix song play until end
-            if (UseMediaLibrary && MediaPlayer.State == MediaState.Paused && MediaPlayer.PlayPosition == TimeSpan.Zero)
+            if (UseMediaLibrary && !skipping && MediaPlayer.State == MediaState.Paused && MediaPlayer.PlayPosition == TimeSpan.Zero)
             {
                 ContinueFromLibrary();
             }
@@ -181,6 +289,8 @@
             Interrupted = false;
             UseMediaLibrary = false;
             MediaPlayer.Stop();
+            libraryOrder.Clear();
+            libraryPosition = -1;
             library.Dispose();
         }
     }
